Column prefixes go wrong as soon as they are nested. When an object that already has prefixes is extended with those of an exportable attribute, the name prefixes are joined with a comma and a space, and the caption prefixes with a dot, which is the reverse of how a single prefix is joined to a name or caption. The caption postfix is also lost on the way. Nested names should read "A.B.col" and nested captions "P, R, c, Q", at any depth. Names and captions with one level of prefix must stay as they are.

The class has two jobs that have to agree with each other. GetNameWithPrefix and GetCaptionWithPrefix turn stored prefixes plus a column's own text into the final string, and the public AppendPrefix makes the prefixes for the next level down. The first two use "." for names and ", " for captions. The third passes cap_separator when it extends the name prefix and name_separator when it extends the caption prefix, so the two separators are simply swapped there.

The effect appears only when both levels contribute something. Take a name prefix "A", extended with an attribute whose NamePrefix is "B", and a column "col". Today the nested name prefix becomes "A, B", and GetNameWithPrefix then returns "A, B.col". For captions, prefix "P" extended with TitlePrefix "R" becomes "P.R", and caption "c" comes out as "P.R, c". Each result mixes both separators, and neither matches the comment on GetNameWithPrefix, which promises a "." join.

There is a second loss in the same method. It starts from an empty Prefixes object and fills in the name prefix and the caption prefix, but never touches m_col_caption_postfix, whose default is string.Empty. If the outer object has postfix "Q", a caption formatted directly from it ends in ", Q", while one formatted from the nested object does not. Nothing in the method's comment says that the postfix is dropped, so I treat this as an omission and not as a rule.

Exchanging the two arguments would repair the visible strings, but the cause would remain. The private helper takes three strings in a row, and every call has to pick the separator that suits the kind of text it is building. The compiler cannot tell a name separator from a caption separator, and that is exactly how the swap got in. I would rather choose the separator in one place per kind of text, so that a caller says it is building a name or a caption and cannot get the rest wrong.

So I rewrite the joining part around a helper, Join, that takes one separator and any number of parts, with JoinName and JoinCaption on top of it to fix the separator. All three public methods then go through one of those two. It also flattens GetCaptionWithPrefix, which now nests one call inside another just to place three pieces in a row; with a list of parts, the order in the code is the order in the result. The private string version of AppendPrefix goes away, which leaves that name to the public method alone.

The rule for missing parts has to survive the rewrite. Today an empty or null prefix or text disappears along with its separator, and two missing pieces give an empty string. The loop skips such parts and adds the separator only when something has already been collected, so the results are the same: "" and "x" give "x", "P" and "" give "P", and a caption with no prefix but postfix "Q" gives "c, Q". Even an empty caption between "P" and "Q" still yields "P, Q", as the two nested calls do now.

With the new code the earlier example gives name prefix "A.B" and final name "A.B.col". The caption side gives "P, R" for the nested prefix, and "P, R, c, Q" when the outer postfix is "Q". Going one level deeper with "C" extends the name prefix to "A.B.C", because the stored prefix is already joined with the right separator and can be treated as a single part. If the attribute contributes an empty prefix, the outer prefix passes through unchanged.

For the postfix I carry the outer value over as it is. The method takes only NamePrefix and TitlePrefix from the attribute, so there is no second postfix to merge and no ordering question to settle. The nested object is built through the constructor that takes all three values, which also makes it harder to forget one of them again. The object being extended is not modified, just as today, so sibling members can keep extending the same outer prefixes.

This does change output that callers notice. TypeHandler begins with an empty Prefixes and passes the result of AppendPrefix on for member values, so column names and captions differ wherever two or more levels each carry a prefix. With a single level, the empty outer part is dropped and the strings are what they were. The postfix fix makes no difference on that path, since it starts from an empty postfix. Anything that looks up a nested column by its old comma-joined name would have to follow; that still has to be checked, though such a name was probably never chosen on purpose.

A test should pin down the two-level name and caption exactly as strings, then a three-level name, so that a return of the swap cannot slip through. It should also cover a postfix surviving AppendPrefix, an attribute with an empty prefix at one of the levels, and null or empty parts in both public getters. Finally, one-level results such as "A.col" and "P, c, Q" deserve their own assertions, because those are the strings that must not move.

@@ -8,6 +8,9 @@
     {
         public string m_col_name_prefix = string.Empty;
         public string m_col_caption_prefix = string.Empty;
+        /// <summary>
+        /// Ends the caption. It is handed on unchanged to nested prefixes.
+        /// </summary>
         public string m_col_caption_postfix = string.Empty;
         public Prefixes()
         {
@@ -35,42 +38,50 @@
         /// </summary>
         public string GetNameWithPrefix(string colname)
         {
-            return AppendPrefix(m_col_name_prefix, colname, name_separator);
+            return JoinName(m_col_name_prefix, colname);
         }
 
         public string GetCaptionWithPrefix(string caption)
         {
             // For prefix "P", caption "c" and postfix "Q" the result is "P, c, Q".
-            return AppendPrefix(AppendPrefix(m_col_caption_prefix, caption, cap_separator), m_col_caption_postfix, cap_separator);            
+            return JoinCaption(m_col_caption_prefix, caption, m_col_caption_postfix);
         }
 
         /// <summary>
         /// Empty or null parts are dropped along with their separator. ("P","x") gives "P, x" with
         /// ", ", ("","x") gives "x", and ("P","") gives "P".
         /// </summary>
-        private string AppendPrefix(string prefix, string str, string separator)
+        private static string Join(string separator, string[] parts)
         {
-            string name = string.Empty;
-            if (prefix != string.Empty && prefix != null)
+            string joined = string.Empty;
+            foreach (string part in parts)
             {
-                name += prefix;
-
-            }
-            if (str != string.Empty && str != null)
-            {
-                if (name != string.Empty)
+                if (part != string.Empty && part != null)
                 {
-                    name += separator;
-                    name += str; 
-                }
-                else
-                {
-                    name = str;
+                    if (joined != string.Empty)
+                    {
+                        joined += separator;
+                    }
+                    joined += part;
                 }
             }
+            return joined;
+        }
 
+        /// <summary>
+        /// Joins the parts of a column name, outermost prefix first.
+        /// </summary>
+        private static string JoinName(params string[] parts)
+        {
+            return Join(name_separator, parts);
+        }
 
-            return name;
+        /// <summary>
+        /// Joins the parts of a column caption in the order they are shown.
+        /// </summary>
+        private static string JoinCaption(params string[] parts)
+        {
+            return Join(cap_separator, parts);
         }
 
 
@@ -80,15 +91,17 @@
         /// </summary>
         /// <param name="attrib">ExportableAttribute object containing the
         /// prefixes.</param>
-        /// <returns>Returns the new Prefixes object.</returns>
+        /// <returns>Returns the new Prefixes object. It keeps the caption
+        /// postfix of this object.</returns>
         public Prefixes AppendPrefix(ExportableAttribute attrib)
         {
-            Prefixes p = new Prefixes();
-            p.m_col_name_prefix = AppendPrefix(m_col_name_prefix, attrib.NamePrefix, cap_separator);
-            p.m_col_caption_prefix = AppendPrefix(m_col_caption_prefix, attrib.TitlePrefix, name_separator);
-            return p;
+            return new Prefixes(
+                JoinName(m_col_name_prefix, attrib.NamePrefix),
+                JoinCaption(m_col_caption_prefix, attrib.TitlePrefix),
+                m_col_caption_postfix);
         }
 
+        // Used only through JoinName and JoinCaption, so they cannot be mixed up.
         private static readonly string name_separator = ".";
         private static readonly string cap_separator = ", ";
     }
